Disabling an automatic lower button should only clear how it looks, yet today it deselects the button and then puts the remembered selection back by hand. The rule that picks the on or off light sprite is also written out twice. Separate what the button remembers from what it draws, and keep the sprite rule in one place, so the two cannot drift apart. Behaviour must stay exactly as it is.

OnDisable wants a purely visual result: the off light and no background. The only tool it has is SelectBtn, which also writes isSelected, so for automatic buttons it copies the field to a local, calls SelectBtn with false and true, and writes the copy back. The cause is that SelectBtn does two jobs, recording the state and drawing it. The save and restore is easy to break: anyone who returns early or reorders those three statements loses the selection. The second awkwardness is the sprite choice, where the same conditional on isSelected stands in both SelectBtn and ChangeOnOffColor.

I split the drawing out of SelectBtn into a private ShowState that takes the look to draw and the forced flag. SelectBtn keeps its check against repeated unforced calls, stores isSelected and hands over. OnDisable then asks for the unselected look directly and never touches the field. I could instead add another optional parameter to SelectBtn saying whether to remember the value, but that widens a public method for the sake of one internal caller and makes its calls harder to read. The sprite line goes into a small UpdateLight, because ChangeOnOffColor must refresh the light without touching the background and so cannot simply use ShowState.

Take an automatic button with isSelected true, onLight GREEN and offLight WHITE that gets disabled. Under the present lines the field goes true, false, true, while the light takes the WHITE sprite and the target alpha is 0. Under the new lines the field stays true throughout, and the light and target alpha come out the same. For SelectBtn(true, true) on the same button, both versions store true, pick the GREEN sprite and aim for an alpha of .5f.

The forced flag matters in OnDisable. Today's call passes true, which skips the early return, so the clearing happens even when the button is already unselected; ShowState has no such check, so that still holds. ShowState must decide everything from its own argument, since isSelected may now be true while the unselected look is being drawn. That is why the target alpha reads the argument, and I still have to check that nothing further down the moved body reads the field. The flag keeps the name _isForced so that the rest of that body carries on unchanged. ChangeOnOffColor goes on using the stored isSelected, even for a disabled button, as it does now.

Public signatures stay put, which matters because MainMenu calls SelectBtn both forced and unforced, and UpgradeCarController passes NONE to ChangeOnOffColor to keep a colour. A test should pin down that a selected automatic button shows its off light once disabled and its on light again after being enabled. It is also worth asserting that ChangeOnOffColor on a selected button changes the sprite at once, and that passing NONE for one light leaves that colour alone.

@@ -83,12 +83,8 @@
 	/// On disable it will clear the background effect
 	/// </summary>
 	private void OnDisable(){
-		if (automatic) {
-			//it will remember it's state when it was active at the end
-			bool _isSelected = isSelected;
-			SelectBtn (false, true);
-			isSelected = _isSelected;
-		}
+		// Only the look is cleared; isSelected keeps the state for the next enable.
+		if (automatic) ShowState (false, true);
 	}
 
 	/// <summary>
@@ -161,11 +157,20 @@
 		if (!_isForced && _isSelected == isSelected) return;
 		isSelected = _isSelected;
 
+		ShowState (isSelected, _isForced);
+	}
+
+	/// <summary>
+	/// Draws the light and the background of a state, without changing the stored one
+	/// </summary>
+	/// <param name="_isOn">If set to <c>true</c> it draws the selected look</param>
+	/// <param name="_isForced">If set to <c>true</c> it will change at once (doesn't tween)</param>
+	private void ShowState(bool _isOn, bool _isForced){
 		//select button color
-		buttonLight.spriteName = isSelected ? GetLightColorStr(onLight) : GetLightColorStr(offLight);
+		UpdateLight (_isOn);
 
 		// A selected button fades its background to half alpha, not full.
-		float _targetAlpha = isSelected ? .5f : 0;
+		float _targetAlpha = _isOn ? .5f : 0;
 
 		//show the background
 		background.gameObject.SetActive(true);
@@ -194,7 +199,15 @@
 		if (_offLight != LowerLight.NONE) offLight = _offLight;
 
 		//update the color
-		buttonLight.spriteName = isSelected ? GetLightColorStr(onLight) : GetLightColorStr(offLight);
+		UpdateLight (isSelected);
+	}
+
+	/// <summary>
+	/// Sets the light sprite to the on or off color
+	/// </summary>
+	/// <param name="_isOn">If set to <c>true</c> it uses the on light</param>
+	private void UpdateLight(bool _isOn){
+		buttonLight.spriteName = GetLightColorStr (_isOn ? onLight : offLight);
 	}
 
 	/// <summary>
